Startup says nothing about what it does. When an entry in the list of startup resources is empty or is not a GameObject, the console does not tell which entry is at fault, and a bootstrap object that skips creation because boot-up has already begun leaves no trace. Startup should report the offending entry, the skip and a short closing summary with the time taken, while behaving exactly as it does now.

The creation loop walks `resToCreate`, instantiates each entry, casts the result with `as GameObject` and passes it to `DontDestroyOnLoad`. Two kinds of bad entry slip into that without any useful message. An empty slot makes `Instantiate` throw an `ArgumentException` that says the object is null but not where it sits in the list. An entry that is some other kind of object, such as a component reference, is cloned, but the cast gives null and that null goes on to `DontDestroyOnLoad`. In both cases someone has to open the inspector and compare the list by eye.

The other silent spot is the early path in `Awake`. When `isBootUp` is set, the instance either calls `Begin` or simply returns, and nothing records which happened. The wording needs care: the flag goes up before the loop starts, so it proves only that boot-up has begun, not that it finished. If an empty entry ends the loop, a later instance still takes the early path, so a line claiming that the resources exist would mislead. I therefore say that boot-up was already started, and add whether the instance starts the game or does nothing more.

I could skip bad entries and carry on, or check the whole list up front and refuse to boot. Both change what startup does: the first would let the game run with a manager missing, the second would stop the good entries ahead of the bad one from being created. The need here is diagnosis, so I log just before the call that fails and let that call do what it does today. Keeping the `foreach` with a running index beside it leaves order and enumeration alone. The name `isBootUp` also has to stay, because a host program looks the field up by reflection.

Take three entries with the second one empty, on an object called BootStrap. At present the first is created, then the exception arrives with no position. With the new lines the first is still created, then an error names `resToCreate[1]` on 'BootStrap' as empty, and the same exception follows. No summary appears, which is itself a sign that the loop did not finish. With three good prefabs the loop runs as before and one line reports 3 of 3 created, with the elapsed seconds. A Transform in the last slot gives an error with index 2, its name and its type before `DontDestroyOnLoad` receives the null. Whether the engine throws there probably depends on its version, so the summary counts only real GameObjects and would read 2 of 3 if the loop survives.

A test should pin the index in the error for an empty slot and check that the `ArgumentException` still comes out. It should also check that a healthy list logs no error and one summary, and that an instance waking after the flag is set logs the skip with the right ending for each value of `isWaitForLoadingScene`. The messages pass `this` as context, so clicking one in the editor selects the object while it still exists.

@@ -29,6 +29,9 @@
     {
         if (isBootUp)
         {
+            // The flag only tells that boot-up began, so the message does not claim it succeeded.
+            Debug.Log(string.Format("BootStrap: '{0}' creates no resources, boot-up was already started; {1}",
+                name, isWaitForLoadingScene ? "starting the game" : "nothing more to do"), this);
             if (isWaitForLoadingScene)
                 GlobalController.Ins.Begin(CydaFen.Const.SCENENAME_BOOTSTRAP);
             return;
@@ -77,11 +80,33 @@
         // Set before anything is created, so any BootStrap whose Awake runs afterwards takes the
         // early path.
         isBootUp = true;
+        float startTime = Time.realtimeSinceStartup;
+        int index = 0;
+        int createdCount = 0;
         foreach (UnityEngine.Object res in resToCreate)
         {
+            // Instantiate throws on an empty entry without telling which one, so name it first.
+            if (res == null)
+            {
+                Debug.LogError(string.Format("BootStrap: resToCreate[{0}] on '{1}' is empty, startup stops here",
+                    index, name), this);
+            }
+
             GameObject created = Instantiate(res) as GameObject;
+            if (created == null)
+            {
+                Debug.LogError(string.Format("BootStrap: resToCreate[{0}] '{1}' ({2}) gave no GameObject to keep across scenes",
+                    index, res.name, res.GetType().Name), this);
+            }
+            else
+            {
+                createdCount++;
+            }
             DontDestroyOnLoad(created);
+            index++;
         }
+        Debug.Log(string.Format("BootStrap: created {0} of {1} startup resources in {2:F3} s",
+            createdCount, index, Time.realtimeSinceStartup - startTime), this);
         Destroy(gameObject);
     }
 }
